When several players join at nearly the same moment, the server can hand two of them the same spawn point. The new character is created away from the point and only moved there afterwards, so the collider check cannot see that the point was just used. Players then start stacked on top of each other. A point that was just given out should be held back for a few seconds, so that other free points are used first. It should only be reused when nothing else is available. Behaviour with no recent spawns should stay exactly as it is today.

Today the server handles a spawn request by calling FindSafeSpawnPoint. It instantiates the class prefab at Vector3.zero and spawns it with ownership for the client. Only then does it send SpawnInit_ClientRpc with the chosen point's position. FindSafeSpawnPoint itself decides using Physics.OverlapSphere around each point with spawnCheckRadius and spawnCheckMask. Points with no overlaps go into safePoints and one is picked with Random.Range. Otherwise the point whose nearest collider is farthest away wins, and only a strictly higher score replaces the best.

The gap is in the timing. At the moment a point is chosen, the freshly spawned character sits at the origin on the server. It reaches the spawn point only after the client runs the init RPC and its position travels back. Until that happens, the overlap check around the point still finds nothing new. A second spawn request in that window sees the world exactly as the first one did. It can pick the same point. With a single safe point it picks it every time, and with the fallback path it always does, because the farthest-collider choice is deterministic.

Two examples show this. Suppose points A and B are both clear and two requests arrive within a second. Today the second request gets A or B with equal chance, so half the time both players land on the same point. With the change, A (if chosen first) is reserved and the second request finds only B in safePoints, so it gets B. In the second example, neither point is clear and the radius is 10. A's nearest collider is 4 away and B's is 7 away. Today both requests get B. With the change the first gets B. B is then reserved and skipped, so A scores 4, which is greater than the starting maxSafetyScore of 0, and the second request gets A.

I could instead create the prefab at spawnPoint.position on the server so the overlap check sees it at once. That depends on the mask including the player layer. It also changes how the player prefab is first placed, which Player_Handler probably relies on, given that it receives its start position through the client RPC. A reservation kept in this class is independent of layers and prefab setup. It is also clearly this file's own job. So I keep a Dictionary from Transform to the Time.time at which its reservation ends, plus a public spawnReservationTime with a default of three seconds. A value of zero or less turns the feature off, which gives a designer an easy way back to the old behaviour.

The reservation is made in the ServerRpc, right after FindSafeSpawnPoint returns, and not inside FindSafeSpawnPoint. The finder is public, and the program has code that calls it twice in a row and expects specific points back. If merely asking for a point reserved it, those repeated calls would start returning different answers. Keeping the finder a pure query, apart from clearing stale entries, means it behaves identically whenever nothing has spawned recently. Since the ServerRpc only runs on the server, the dictionary only ever fills there.

Inside FindSafeSpawnPoint, expired reservations are cleared first. Then any point still in the dictionary is moved to a separate reservedPoints list and skipped before the overlap test. Reserved points never enter safePoints and never compete for safestPoint. A reserved point is treated as worse than any free point, even one with a collider close by. That is intended: a point where a player is about to appear is worse than one near some other object.

The fallback order needs care. The existing return of a random safe point stays first. The existing safestPoint comes next, returned only when it is non-null. Only after both comes the reserved fallback, which picks the reserved point whose reservation ends earliest. All reservations use the same duration, so that is the point handed out longest ago, whose player has most likely moved there already. If no point is reserved, the reserved list is empty and the helper returns null. That is exactly what the old final return of safestPoint gave in that case, so the cases without reservations keep their results.

One effect of the ordering is worth stating. Today safestPoint stays null when every unsafe point scores exactly 0, meaning a collider's transform sits right on the spawn point. The ServerRpc would then fail on spawnPoint.position. With reservations present, that case now falls through to the oldest reserved point instead. With none present it still returns null as before. I am not changing the null handling in the RPC beyond making the reservation step ignore a null point, since that crash is outside this task.

Maintenance of the dictionary is small. The expiry check compares the stored end time with Time.time and removes entries at or past it. It also removes entries whose Transform now compares equal to null, because the scene object was destroyed. Keys are collected into a list before removing, because a Dictionary cannot be modified while it is being enumerated. Time.time is scaled time. Spawns during a pause with timeScale 0 would keep their reservations until play resumes. That seems acceptable, because positions also do not settle while paused.

Several edge cases remain. If there are more joining players than spawn points, every point ends up reserved, and each further request gets the oldest one. Players then share points again, but they rotate through the points instead of piling onto one. Re-reserving an already reserved point simply pushes its end time forward. A spawnPoints list that repeats the same Transform still works, since the dictionary is keyed by reference. Changing spawnReservationTime at runtime only affects reservations made afterwards, which is fine for an inspector value.

Several comments have to follow the change. The header comment describes how points are picked, so it needs a sentence on reservations and on reserved points being reused last, oldest first. The comment above the final return in FindSafeSpawnPoint should say what happens when only reserved points are left. The new field gets a comment explaining why the overlap check alone misses a just-spawned player. SpawnPlayer, the RPC signature and the class-to-prefab indexing all stay as they are.

A test should pin down the following. With no prior spawn, FindSafeSpawnPoint returns the same points as before; the existing expectations of specific points probably run before any SpawnPlayer call, but that order still has to be checked. After one spawn through SpawnPlayer, the next FindSafeSpawnPoint must avoid the point just used when another free point exists. With a single point, the next call must return that same point rather than null. Once spawnReservationTime has passed, the point must be eligible again. A zero reservation time should reproduce the old behaviour exactly.

@@ -3,7 +3,9 @@
  * SpawnPlayer, which sends its chosen class to the server; the server then creates that class's
  * prefab, gives ownership to the client and tells the player object where to start. Spawn points
  * with no masked colliders in range are picked at random when any exist; otherwise the point whose
- * nearest collider is farthest away is used.
+ * nearest collider is farthest away is used. A point handed out by the server stays reserved for
+ * spawnReservationTime seconds so that players joining close together do not share it; reserved
+ * points are only reused when no free point can be chosen, oldest reservation first.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -14,6 +16,12 @@
     public static InGameNetwork singleton;
     public float spawnCheckRadius = 10f;
     public LayerMask spawnCheckMask;
+    // Seconds a spawn point handed out by the server is kept away from further spawns. The new
+    // player is created at the origin and only moved there by the owning client, so until then
+    // the overlap check cannot see it. Zero or less turns reservations off.
+    public float spawnReservationTime = 3f;
+    // Reserved spawn points and the Time.time at which each reservation ends.
+    private readonly Dictionary<Transform, float> spawnReservations = new Dictionary<Transform, float>();
     void Start()
     {
         if (singleton != null)
@@ -40,6 +48,7 @@
         if (senderId != clientId && senderId != NetworkManager.ServerClientId) { return; }
 
         var spawnPoint = FindSafeSpawnPoint();
+        ReserveSpawnPoint(spawnPoint);
 
         // The class enum's value indexes the manager's prefab list, so the list order must match
         // the enum.
@@ -51,13 +60,24 @@
 
     public Transform FindSafeSpawnPoint()
     {
+        ClearExpiredReservations();
+
         Transform safestPoint = null;
         float maxSafetyScore = 0;
         List<Transform> safePoints = new List<Transform>();
+        List<Transform> reservedPoints = new List<Transform>();
 
         // Evaluate each spawn point
         foreach (Transform point in InGameManager.singleton.spawnPoints)
         {
+            // A point recently handed to another player is held back and only considered once
+            // nothing else can be chosen.
+            if (spawnReservations.ContainsKey(point))
+            {
+                reservedPoints.Add(point);
+                continue;
+            }
+
             // Unsafe points are scored by their distance to the nearest collider, and only a
             // strictly higher score replaces the best, so on a tie the earlier point stays.
             if(!IsSafeSpawnPoint(point.position))
@@ -81,7 +101,55 @@
             return safePoints[Random.Range(0, safePoints.Count)];
         }
 
-        return safestPoint;
+        if (safestPoint != null) { return safestPoint; }
+
+        // No free point could be chosen (all reserved, or every free one scores 0), so fall back
+        // to the reserved point handed out longest ago. With no reservations this is null.
+        return OldestReservedPoint(reservedPoints);
+    }
+
+    private void ReserveSpawnPoint(Transform point)
+    {
+        if (point == null || spawnReservationTime <= 0f) { return; }
+        spawnReservations[point] = Time.time + spawnReservationTime;
+    }
+
+    private void ClearExpiredReservations()
+    {
+        if (spawnReservations.Count == 0) { return; }
+
+        List<Transform> expired = new List<Transform>();
+        foreach (KeyValuePair<Transform, float> reservation in spawnReservations)
+        {
+            // Destroyed spawn points compare equal to null and are dropped as well.
+            if (reservation.Key == null || reservation.Value <= Time.time)
+            {
+                expired.Add(reservation.Key);
+            }
+        }
+
+        foreach (Transform point in expired)
+        {
+            spawnReservations.Remove(point);
+        }
+    }
+
+    private Transform OldestReservedPoint(List<Transform> reservedPoints)
+    {
+        Transform oldest = null;
+        float earliestEnd = Mathf.Infinity;
+
+        foreach (Transform point in reservedPoints)
+        {
+            float reservationEnd = spawnReservations[point];
+            if (reservationEnd < earliestEnd)
+            {
+                earliestEnd = reservationEnd;
+                oldest = point;
+            }
+        }
+
+        return oldest;
     }
 
     private bool IsSafeSpawnPoint(Vector3 spawnPoint)
